Handlers that read a list parameter only get a result when every recorded entry already has exactly the requested type. A recorded list of doubles cannot be read as floats, enum names cannot be read as enum members, and a list of positions cannot be read as vectors, although the single-value getters accept such values. GetListParam should read string, enum, int, float and Vector3 entries by the rules of the matching single-value getter. Lists that can be read today must give the same values, and other element types behave as before. Unreadable entries must still throw, though the exception may reflect the failed parse.

GetListParam walks the recorded array and adds each entry with a direct cast, (T)pArray[index]. The comment above that cast already concedes the limit: the entry is cast and not converted, so its boxed type has to be exactly T, and a boxed double cannot become a float. A replay's data most likely comes out of some generic parser, so the boxed types are whatever that parser chose and not what the handler would like to have.

The awkward part is that the single-value getters next to it are lenient. GetEnumParam parses the text of the stored value, so it takes a member name or a numeric string. GetIntParam also goes through the text with int.Parse. GetVector3Param takes a nested list and calls toFloat on its first three entries. So one and the same recorded value is readable when it stands alone as a parameter and unreadable once it sits inside a list.

Take a recorded list holding the doubles 1.5 and 2.0, read as List< float >. At present the first pass of the loop unboxes a double as a float and throws InvalidCastException, so the handler gets nothing. With the change, neither entry is a float already, so each goes through toFloat and the list should hold 1.5f and 2f. I rely on toFloat coping with a boxed double; the vector code already hands it raw entries of the same kind, so that is very probably true, and a test should confirm it.

A second example is a list of two nested arrays, [1, 2, 3] and [4, 5, 6], read as List< Vector3 >. The present cast tries to turn an ArrayList into a Vector3 and throws. Afterwards each nested array follows the same path as a lone vector parameter and gives (1, 2, 3) and (4, 5, 6). That makes a recorded path of positions usable without a handler unpacking it by hand.

I want the list rules to be the single-value rules, not a similar copy that can drift away from them. So I move the conversion of one entry out of the enum, int and vector getters into small private helpers, and both the getters and the list reader call those. Float needs no helper, because toFloat is already the shared conversion, and string is only ToString. The choice by element type lives in one private generic method, ConvertEntry.

Convert.ChangeType on every element looks tempting because it is a single call. I decide against it: it does not turn a name into an enum member, it knows nothing about nested arrays becoming a Vector3, and it rounds 2.5 to an int without complaint where int.Parse on the text refuses. Separate list getters per type would also work, but handlers would then have to choose between them, and a generic GetListParam that fails on common types would remain.

The main risk is changing lists that work today. An entry that already is a T is therefore cast exactly as before, and so is null: a null entry still becomes null for a reference type and still throws for a value type such as float. Strings are handled ahead of that check, but ToString on a string returns the same string, so string lists that already read correctly keep their content.

Boxed enum members need more care. The runtime lets a boxed enum be unboxed as its underlying integer, so the present cast can read an int-backed member through List< int >. If I sent such an entry to int.Parse, it would see the member's name and fail. ConvertEntry therefore leaves any boxed enum to the cast, except when strings are requested, where the member's name is the sensible result. In the other direction, a boxed 1 read as an int-backed enum unboxes today, and parsing the text "1" yields the same member.

Some failures do change their shape. A boxed 2.5 requested as an int throws InvalidCastException now and will throw FormatException from int.Parse, the same failure the scalar getter gives. I think that is right, since rounding would quietly alter a recorded battle. A handler that catches the cast exception around a list read would notice, but I consider that unlikely. Element types without a matching rule, such as bool or double, still reach a plain cast and fail or succeed as they do now.

The scalar getters must not shift at all. GetEnumParam and GetIntParam evaluate the same parse on the same text, only one call further in. GetVector3Param keeps its condition on null data and on the index range and still returns Vector3.zero when that fails; inside, the cast to ArrayList and the loop over three components are the same. Handlers in the tests call GetIntParam, GetFloatParam and GetStringParam, and the signatures they use stay as they are.

Two comments need attention. The one in the list loop says that a boxed double cannot become a float, which stops being true, so it has to describe the new rule. The one in GetVector3Param mixes the fallback with the shape of the entry; the shape part belongs with the vector helper, since lists now depend on it too. The header also deserves a sentence saying that list entries follow the single-value rules, because a subclass author will probably look there first.

Tests should drive a small handler through ReproduceAction and read lists of doubles as floats, names and numeric strings as an enum, numeric strings as ints, numbers as strings, and nested arrays as vectors. They should also pin the preserved cases: a list of boxed ints read as ints, a boxed enum member read as its number, a null in a string list, and a boxed 2.5 refused as an int. One check that a lone vector parameter still ignores a fourth entry would cover the shared vector helper.

@@ -2,7 +2,8 @@
  * Replays one recorded battle action by storing the action and its recording, then calling an
  * overridable hook in which subclasses read the action's positional parameters through typed
  * getters. ReproduceAction must run before any getter, since every getter reads the stored action,
- * and each call replaces the previous action.
+ * and each call replaces the previous action. The entries of a list parameter are read by the same
+ * rules as single parameters of that type.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,7 @@
         {
             // Parses the stored value's text, so both a member name and a numeric string map to a
             // member of T; this getter has no bounds check, unlike most of the others.
-            return (T)Enum.Parse(typeof(T), m_pCurrentAction.m_lData[pParamIndex].ToString() );
+            return (T)ToEnum(typeof(T), m_pCurrentAction.m_lData[pParamIndex]);
         }
 
         protected float GetFloatParam( int pParamIndex )
@@ -72,7 +73,7 @@
             {
                 return -1;
             }
-            return int.Parse(m_pCurrentAction.m_lData[pParamIndex].ToString());
+            return ToInt(m_pCurrentAction.m_lData[pParamIndex]);
         }
 
         protected string GetStringParam( int pParamIndex )
@@ -86,56 +87,109 @@
 
         protected Vector3 GetVector3Param( int pParamIndex )
         {
+            // Missing data or an out-of-range index gives Vector3.zero.
+            if( m_pCurrentAction.m_lData != null && pParamIndex >= 0 && pParamIndex < m_pCurrentAction.m_lData.Count )
+            {
+                return ToVector3(m_pCurrentAction.m_lData[pParamIndex]);
+            }
+
+            return Vector3.zero;
+        }
+
+        protected List< T > GetListParam< T >( int pParamIndex )
+        {
+            ArrayList pArray = (ArrayList)m_pCurrentAction.m_lData[pParamIndex];
+
+            List< T > pList = new List< T >();
+
+            for( int index = 0; index < pArray.Count; index++ )
+            {
+                // String, enum, int, float and Vector3 elements are converted like single
+                // parameters; for any other T the boxed type must match, as it is only cast.
+                pList.Add(ConvertEntry< T >(pArray[index]));
+            }
+
+            return pList;
+        }
+
+        protected ArrayList GetArrayListParam( int pParamIndex )
+        {
+            if( pParamIndex >= m_pCurrentAction.m_lData.Count )
+            {
+                return new ArrayList();
+            }
+            return (ArrayList)m_pCurrentAction.m_lData[pParamIndex];
+        }
+
+        protected Hashtable GetHashtableParam( int pParamIndex )
+        {
+            if( pParamIndex >= m_pCurrentAction.m_lData.Count )
+            {
+                return null;
+            }
+            return (Hashtable)m_pCurrentAction.m_lData[pParamIndex];
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static T ConvertEntry< T >( object pEntry )
+        {
+            Type pType = typeof(T);
+
+            if( pEntry != null && pType == typeof(string) )
+            {
+                return (T)(object)pEntry.ToString();
+            }
+            // A boxed enum member stays with the cast, which can unbox it as its number; parsing
+            // its text as an int would fail on the member name.
+            if( pEntry == null || pEntry is T || pEntry is Enum )
+            {
+                return (T)pEntry;
+            }
+            if( pType.IsEnum )
+            {
+                return (T)ToEnum(pType, pEntry);
+            }
+            if( pType == typeof(int) )
+            {
+                return (T)(object)ToInt(pEntry);
+            }
+            if( pType == typeof(float) )
+            {
+                return (T)(object)pEntry.toFloat();
+            }
+            if( pType == typeof(Vector3) )
+            {
+                return (T)(object)ToVector3(pEntry);
+            }
+            return (T)pEntry;
+        }
+
+        private static object ToEnum( Type pEnumType, object pEntry )
+        {
+            return Enum.Parse(pEnumType, pEntry.ToString());
+        }
+
+        private static int ToInt( object pEntry )
+        {
+            return int.Parse(pEntry.ToString());
+        }
+
+        // The entry must be a list of at least three numbers, so [1, 2, 3] gives (1, 2, 3) and any
+        // extra entries are ignored.
+        private static Vector3 ToVector3( object pEntry )
+        {
+            ArrayList pArray = (ArrayList)pEntry;
             Vector3 pVec = Vector3.zero;
 
-            // Missing data or an out-of-range index gives Vector3.zero; otherwise the entry must
-            // be a list of at least three numbers, so [1, 2, 3] gives (1, 2, 3) and any extra
-            // entries are ignored.
-            if( m_pCurrentAction.m_lData != null && pParamIndex >= 0 && pParamIndex < m_pCurrentAction.m_lData.Count )
-            {
-                ArrayList pArray = (ArrayList)m_pCurrentAction.m_lData[pParamIndex];
-
-                for( int index = 0; index < 3; index++ )
-                {
-                    pVec[index] = pArray[index].toFloat();
-                }
+            for( int index = 0; index < 3; index++ )
+            {
+                pVec[index] = pArray[index].toFloat();
             }
 
             return pVec;
-        }
-
-        protected List< T > GetListParam< T >( int pParamIndex )
-        {
-            ArrayList pArray = (ArrayList)m_pCurrentAction.m_lData[pParamIndex];
-
-            List< T > pList = new List< T >();
-
-            for( int index = 0; index < pArray.Count; index++ )
-            {
-                // Each element is cast, not converted, so its boxed type must be exactly T; a
-                // boxed double, for example, cannot become a float.
-                pList.Add((T)pArray[index]);
-            }
-
-            return pList;
-        }
-
-        protected ArrayList GetArrayListParam( int pParamIndex )
-        {
-            if( pParamIndex >= m_pCurrentAction.m_lData.Count )
-            {
-                return new ArrayList();
-            }
-            return (ArrayList)m_pCurrentAction.m_lData[pParamIndex];
-        }
-
-        protected Hashtable GetHashtableParam( int pParamIndex )
-        {
-            if( pParamIndex >= m_pCurrentAction.m_lData.Count )
-            {
-                return null;
-            }
-            return (Hashtable)m_pCurrentAction.m_lData[pParamIndex];
         }
 
         #endregion
